The solver tests drive Solve All and Next Step on a single 5x5 puzzle in one fixed orientation. Many solver rules look at a cell's neighbours, so a rule that only goes wrong towards the right edge, or only when scanning upwards, could slip past them. Turning or mirroring a puzzle leaves exactly one answer, so the same puzzle can be checked in all eight orientations at no extra cost. Both tests should run on every orientation and check the board against the matching turned answer. The shared answer that other tests read must not change.

Today `SolveAllFinishesThePuzzle` and `NextStepAddsOnlyCellsOfTheAnswer` are plain facts. Each enters `Answer` with `PlayTests.EnterPuzzle`, runs the solver through button 5 or repeated clicks on button 4, and then calls `AssertAnswer`. That helper walks the 25 cells and compares each coloured background, or every background when `all` is set, with `Form1.backColor` for a 'W' in `Answer` and `Form1.lineColor` for anything else. The answer is hard-wired into the helper, so the tests can only ever check this one layout.

The weak spot is orientation. The puzzle looks like Nurikabe: every island holds one clue and the water stays joined. Rules of that kind step through neighbours, edges and corners. In `Answer` the 5 sits just below the centre and the 2 at (4, 3) touches the right edge. A rule that is wrong only for the left edge, or only when it looks upwards, would probably never fire here. The third test already hints at this risk, since its name is about rules staying on the board.

I would rather not invent a second puzzle by hand. Proving that a fresh layout has exactly one answer is easy to get wrong, and a test built on a bad puzzle would fail for the wrong reason. Turning or mirroring the existing puzzle is safe. Every rule of the game is symmetric, so the turned board has one answer, and that answer is the turned `Answer`. That gives eight layouts, four rotations and their mirrors, with no new puzzle design.

I will add a static helper that builds the grid for a given turn number from 0 to 7. For each target cell (x, y) it works out the source cell. When the turn is 4 or more it first swaps the coordinates, which mirrors across the diagonal. Then it applies `turn % 4` quarter turns, each mapping (sx, sy) to (sy, 4 - sx). Four steps of that map come back to the start: (x, y), (y, 4 - x), (4 - x, 4 - y), (4 - y, x), (x, y). So the eight turn numbers give the eight symmetries of the square, and turn 0 gives `Answer` itself. Clues are plain characters in the strings, so they travel with their cells.

`AssertAnswer` gets the answer as a parameter instead of reading the field. Its doc comment says "the answer", so I will make it say "the given answer". Its only callers are the two tests I am changing, so nothing else has to move. `Answer` keeps its name, its visibility and its contents. Another test file indexes `SolverTests.Answer[i / 5][i % 5]`, and that must keep getting the same grid.

Both tests become theories with `InlineData` from 0 to 7. Each one builds the turned grid once inside the `Driver.Run` lambda, passes it to `PlayTests.EnterPuzzle`, and passes it again to every `AssertAnswer` call. That includes the per-step check inside the Next Step loop, so each partial board is judged against the orientation actually entered. `EnterPuzzle` already takes a plain string array, as the other tests show with `new[] { ... }` literals, so a turned array fits without change. The lambda captures `turn`, which is fine because `Driver.Run` runs it straight away.

The Next Step test keeps its bounds of 2 to 24 steps and its 10500 ms pump. I am loosening no check. The loop still stops at 25 clicks, so a solver that never finishes still fails instead of hanging. A turned puzzle might well need a different number of steps, since the order of the rules probably depends on scan direction. But it has the same 25 cells and the same clues, so the same range should still fit. If one orientation took a single step or needed all 25, that would be worth looking into anyway.

I leave the other two tests on the plain `Answer`. `RulesStayOnTheBoardAndJoinTwoWaterBlocks` writes fixed `isHide` coordinates and calls `AdditionalSolution4` with index 9 skipped by name. `NextSolutionKeepsTheBoardReportsOpenCellsAndFlagsAContradiction` presses cells 0, 2 and 6 around the 2. Those indices only make sense in the base layout, so turning them would need index remapping for no real gain.

The helper needs its own test, or a mistake in it would quietly weaken the theories. If it returned the same grid for two turn numbers, two cases would test the same orientation and still pass. I will add a fact that checks four things. Turn 0 equals `Answer`. All eight joined strings are different. Every turned grid has five rows and 14 water cells. Two concrete rows come out as expected.

The water count comes from `Answer`: the rows hold 3, 4, 3, 3 and 1 'W', so 14 in all. The eight grids really are different because the puzzle has no symmetry of its own. The 5 at (2, 3) is off centre, so only the identity and the left-right mirror keep it in place. That mirror would carry the 2 at (1, 0) to (3, 0), which is water. So a `HashSet<string>` that must accept all eight joined grids is a fair check. `HashSet` comes from `System.Collections.Generic`, which is already imported, and `string.Join` needs no new import.

For the concrete rows, take turn 1 with y = 0. The source of (x, 0) is (0, 4 - x), so row 0 is the first column of `Answer` read from bottom to top. Those cells are 'L', 'W', '1', 'W', 'L', giving "LW1WL". For turn 4 only the swap applies, so row y is column y read from top to bottom. Row 1 then takes `Answer[0][1]` to `Answer[4][1]`, which is '2', 'W', 'W', 'W', 'L', giving "2WWWL". Right now there is no way to produce either grid. After the change, `Turned(1)[0]` and `Turned(4)[1]` must equal those strings. That pins down both the direction of the rotation and the axis of the mirror.

As for behaviour, with turn 0 both theories do exactly what the old facts did, with the same input, clicks and assertions. The other seven cases enter boards that are new to the suite. A cell-by-cell colour check against the turned answer, after Solve All and after every Next Step, is what shows whether any solver rule depends on direction.

@@ -11,49 +11,123 @@
 		// A 5x5 puzzle with one answer: digits are clues, W canal, L land.
 		internal static readonly string[] Answer = { "L2WWW", "WWW1W", "1WLWW", "WW5W2", "LLLWL" };
 
-		/// <summary>Every coloured cell shows its colour in the answer; with all set, no cell is blank.</summary>
-		static void AssertAnswer(Driver d, bool all)
+		/// <summary>The puzzle turned by quarter turns (turn % 4) and, from 4 on, mirrored on the diagonal; each still has one answer.</summary>
+		static string[] Turned(int turn)
+		{
+			var rows = new string[5];
+			for (int y = 0; y < 5; y++)
+			{
+				var row = new char[5];
+				for (int x = 0; x < 5; x++)
+				{
+					int sx = x, sy = y;
+					if (turn >= 4)
+					{
+						sx = y;
+						sy = x;
+					}
+					for (int k = 0; k < turn % 4; k++)
+					{
+						int t = sx;
+						sx = sy;
+						sy = 4 - t;
+					}
+					row[x] = Answer[sy][sx];
+				}
+				rows[y] = new string(row);
+			}
+			return rows;
+		}
+
+		/// <summary>Every coloured cell shows its colour in the given answer; with all set, no cell is blank.</summary>
+		static void AssertAnswer(Driver d, string[] answer, bool all)
 		{
 			for (int i = 0; i < 25; i++)
 			{
 				Color c = d.Cells[i].BackColor;
 				if (all || c != Color.Transparent)
 				{
-					Assert.Equal(Answer[i / 5][i % 5] == 'W' ? Form1.backColor : Form1.lineColor, c);
+					Assert.Equal(answer[i / 5][i % 5] == 'W' ? Form1.backColor : Form1.lineColor, c);
 				}
 			}
 		}
 
-		[Fact]
-		public void SolveAllFinishesThePuzzle()
-		{
-			Driver.Run(d =>
-			{
-				PlayTests.EnterPuzzle(d, Answer);
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		public void SolveAllFinishesThePuzzle(int turn)
+		{
+			Driver.Run(d =>
+			{
+				string[] answer = Turned(turn);
+				PlayTests.EnterPuzzle(d, answer);
 				d.Click(5);
 				Assert.True((bool)d.Call("IsAllSolved", 0));
-				AssertAnswer(d, true);
-			});
-		}
-
-		[Fact]
-		public void NextStepAddsOnlyCellsOfTheAnswer()
-		{
-			Driver.Run(d =>
-			{
-				PlayTests.EnterPuzzle(d, Answer);
+				AssertAnswer(d, answer, true);
+			});
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		public void NextStepAddsOnlyCellsOfTheAnswer(int turn)
+		{
+			Driver.Run(d =>
+			{
+				string[] answer = Turned(turn);
+				PlayTests.EnterPuzzle(d, answer);
 				// The clock runs past the solver's time limit before the first step.
 				Driver.Pump(10500);
 				int steps = 0;
 				for (; d.Button(4).Enabled && steps < 25; steps++)
 				{
 					d.Click(4);
-					AssertAnswer(d, false);
+					AssertAnswer(d, answer, false);
 				}
 				Assert.InRange(steps, 2, 24);
 				Assert.True((bool)d.Call("IsAllSolved", 0));
-				AssertAnswer(d, true);
-			});
+				AssertAnswer(d, answer, true);
+			});
+		}
+
+		[Fact]
+		public void TurnedPuzzlesAreTheEightDifferentViewsOfTheAnswer()
+		{
+			Assert.Equal(Answer, Turned(0));
+			// A quarter turn reads the first column upwards; the mirror reads the second column downwards.
+			Assert.Equal("LW1WL", Turned(1)[0]);
+			Assert.Equal("2WWWL", Turned(4)[1]);
+			var seen = new HashSet<string>();
+			for (int turn = 0; turn < 8; turn++)
+			{
+				string[] answer = Turned(turn);
+				Assert.Equal(5, answer.Length);
+				Assert.True(seen.Add(string.Join("", answer)));
+				int water = 0;
+				foreach (string row in answer)
+				{
+					foreach (char ch in row)
+					{
+						if (ch == 'W')
+						{
+							water++;
+						}
+					}
+				}
+				Assert.Equal(14, water);
+			}
 		}
 
 		[Fact]
